Pressing Resume in the pause menu drops the player straight back into a moving game, with no moment to find their grip or see what is coming. We want an optional countdown, set in whole seconds on the pause menu component and off by default, that shows the remaining seconds in the menu's title while the game stays frozen, then resumes as it does today. Pressing Resume again during the countdown should do nothing. Replay and Quit must still work and end the countdown, and bringing the menu in again must start clean with its normal title.

Today Resume has no intermediate state. As soon as it is called it throws the mask up to `Vector3.up*800` and deactivates it, and the class comment confirms that it puts the time scale back to 1 just as Replay and Quit do. For Replay and Quit that is right, because the player is leaving the current run. For Resume it means the run continues the instant the button fires, while the player's finger is still on the menu.

I want a whole number of seconds on the component, zero by default. Existing prefabs that know nothing of the field then keep the immediate resume, and so does anything that points a button at this component and expects the method called Resume. I therefore keep that name and its signature, and move its present body unchanged into `FinishResume`. Resume becomes a small decision: go straight to `FinishResume`, or start the countdown that ends there.

The awkward part is the clock. `OnBringIn` freezes the game with a time scale of 0, and the countdown has to run while that is still in force. `WaitForSeconds` follows scaled time, so it would never return here. Setting the scale back to 1 early would defeat the purpose. I measure against `Time.realtimeSinceStartup` and yield once per frame, which still happens when time is frozen. Each second gets its own deadline, set when its number appears. If the application stalls or is suspended for ten seconds, at most the current number is used up and the next one still gets its full second, whereas one deadline for the whole countdown could vanish in a single frame.

For display I reuse the title label rather than add a new object, because that would need prefab work. The panel and the mask stay where they are until the count ends, so Replay and Quit remain reachable. When the count ends, the title goes back to the localized "PAUSE" text just before the panel is dismissed, so the next pause does not open with a stale digit. One thing to check in the editor is that the title's font has digits in its atlas; I expect so, but these lines do not prove it.

Interruptions need care. A second press of Resume must not start a second coroutine, since two would fight over the title and finish the resume twice, so a flag makes that press a no-op. Replay and Quit both go through `DoClean`, and cancelling there covers the two of them in one place; otherwise the countdown could still reach `FinishResume` if the scene takes a moment to go away. The coroutine is started by name because stopping it by name depends on that.

`OnBringIn` cancels as well. `UIMgr` calls it on the component whenever it brings the panel in, so it is the natural point to start clean. If the panel were deactivated in the middle of a count, the coroutine would die with the flag still set, and every later press of Resume would be ignored. Cancelling on entry clears that. When no countdown is active the cancel does nothing, so the ordinary path through `OnBringIn` is unaffected.

Take a value of 0: under the present lines Resume hides the mask in the same call, and under the new ones it does exactly that through `FinishResume`. With a value of 3, the title reads 3, 2 and 1 for about one real second each, the mask stays up, and only then does the same body run. A negative value fails the greater-than-zero check and behaves like 0.

A test should pin down that with the default the mask is inactive straight after Resume. With a countdown of 1 it should still be active and the time scale still 0 right after the call, with both changing after a little over a real second. A further case should press Resume, call `OnBringIn` before the count ends, and check that the title is back and the game stays frozen past the old deadline.

@@ -1,8 +1,9 @@
 /*
  * Pause menu that freezes the game, slides in a blocking mask and offers resume, replay and quit.
  * Awake loads the atlas texture and finds the labels, and Start localizes them and calls
- * OnBringIn, which sets Time.timeScale to 0. Resume, Replay and Quit each set the time scale back
- * to 1. The material's texture is loaded on demand and cleared in OnDestroy.
+ * OnBringIn, which sets Time.timeScale to 0. Replay and Quit set the time scale back to 1 at once,
+ * and Resume does so after an optional countdown shown in the title. The material's texture is
+ * loaded on demand and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
 
 	public Material pauseUIMat;
+	// Whole seconds counted down in the title before the game resumes. 0 resumes at once.
+	public int resumeCountdown = 0;
+
+	bool countingDown = false;
 
 	SpriteText title;
 	SpriteText label_resume;
@@ -62,6 +67,9 @@
 
 	public void OnBringIn()
 	{
+        // A countdown left over from an earlier Resume must not unfreeze this pause.
+        CancelCountdown();
+
         // The mask is created once and parented next to this panel. HD devices use a 1024 by 768
         // size, and other devices use twice the screen size.
         if (maskObj == null)
@@ -96,6 +104,60 @@
 	}
 
     void Resume()
+    {
+        // A second press while the countdown runs is ignored.
+        if (countingDown)
+        {
+            return;
+        }
+
+        if (resumeCountdown > 0)
+        {
+            // Started by name so that CancelCountdown can stop it by name.
+            StartCoroutine("CountDownToResume");
+        }
+        else
+        {
+            FinishResume();
+        }
+    }
+
+	/// <summary>
+	/// Shows the remaining seconds in the title, then resumes. It measures real time because
+	/// timeScale is 0 here and WaitForSeconds would never return.
+	/// </summary>
+	IEnumerator CountDownToResume()
+	{
+		countingDown = true;
+		for(int left = resumeCountdown; left > 0; left--)
+		{
+			title.Text = left.ToString();
+			float tickEnd = Time.realtimeSinceStartup + 1f;
+			while(Time.realtimeSinceStartup < tickEnd)
+			{
+				yield return null;
+			}
+		}
+		EndCountdown();
+		FinishResume();
+	}
+
+	void CancelCountdown()
+	{
+		if(countingDown)
+		{
+			StopCoroutine("CountDownToResume");
+			EndCountdown();
+		}
+	}
+
+	void EndCountdown()
+	{
+		countingDown = false;
+		title.Text = GameController._instance.languageMgr.TextStrings["PAUSE"];
+	}
+
+    void FinishResume()
     {
         maskObj.transform.position = Vector3.up*800;
         maskObj.SetActiveRecursively(false);
@@ -146,6 +208,8 @@
 	void DoClean()
 	{
 		Debug.Log("DoClean");
+		// Replay and Quit both come through here, possibly in the middle of a countdown.
+		CancelCountdown();
 		So.und.SetInWar(false);
 		So.und.StopPlayCycleClip();	
 		So.und.ClearMyAudioSourceHashtable();
